Deleting a class from the domain model leaves it inconsistent. Any relation that involved the deleted class survives, and the index shift quietly rewires it to whichever class moves into that position. The result is phantom associations or generalizations that the user never drew. Deleting a single relation has a similar problem: n-ary relations keep stale relation indices in their member lists, so later lookups through them read the wrong relations. Deleting a class should also remove every relation it takes part in, and every relation deletion should leave the n-ary member lists correct.

ClaseEliminar checks the ID, decrements iNumClases and shifts every later class down by one. In the same loop it rewrites relation ends that pointed at the old index i+1 so they point at i. This keeps relations between surviving classes correct. Nothing in the method handles relations whose A end or class-typed B end is the deleted ID itself. Those keep the value ID, and after the shift that index belongs to the class that used to sit at ID+1. The points of interest are handled properly, because their entries equal to ID are removed, but the relations are never touched.

Here is a concrete case. Take classes 0, 1 and 2, relation 0 joining (0,1) and relation 1 joining (1,2), and call ClaseEliminar(0). At i=0, relation 0's B end of 1 becomes 0 and relation 1's A end of 1 becomes 0. At i=1, relation 1's B end of 2 becomes 1. The model ends up with relation 0 as (0,0), a self-association on the former class 1 that nobody created, and relation 1 as (0,1), which is correct. With the deletion cascading, relation 0 is removed before the shift and only relation 1 remains, as (0,1).

The second weakness is in RelacionEliminar. It shifts the later relations down, renumbers them and fixes the classes' asociación field. Its own comment says the lists held by n-ary relations are not rebuilt there and leaves that to RelacionNariaEliminar. That covers deletions made through RelacionNariaEliminar, but not a direct RelacionEliminar on a relation that points at an n-ary relation, and not any deletion of an unrelated relation with a lower index. Both cases shift indices that the lists store. Suppose n-ary relation 0 holds [0,1] and relation 2 is a plain binary one. After RelacionEliminar(0), the list still says [0,1], but index 1 now holds the binary relation. getIDRelacionNaria walks those lists and would then test the wrong class.

Both problems come from the same cause. Index-based references are shifted in some places and not in others. The cascading class deletion in particular runs straight into the second problem, because it deletes relations one at a time. So I fix both together and make the n-ary lists self-maintaining inside RelacionEliminar. Right after the shift loop, I call RelacionNariaActualizarListaRelaciones for every n-ary relation. That method already clears a list and rebuilds it from the relations whose B end is type 7 and equals the n-ary index, so it cannot keep stale entries. It is a full rescan, but with the fixed capacity of CTE.MAX it costs very little. It is also simpler and safer than patching individual list entries, which PuntoInteres-style decrementing would need and which the n-ary type does not expose anyway.

For the class deletion I need two small building blocks. One lists the relations a class takes part in, and the other removes a set of relations. For the first, I add getClaseIDRelaciones. It returns the relation indices in ascending order using exactly the condition of getClaseNumRelaciones: the A end equals the class, or the B end equals it and is not an n-ary relation. It sizes its array with getClaseNumRelaciones, so the two can never disagree about the count. An invalid class ID gives an empty array rather than -1, because an array has no natural error value and an empty result is harmless to iterate. The method is public because a UI could use it to warn the user how many relations a deletion will take with it.

For the removal, I add RelacionesEliminar. It copies and sorts the given IDs and deletes from the highest index down. It follows the same idea RelacionNariaEliminar already uses with its max-selection loop: removing high indices first means the lower pending ones are not shifted. It skips duplicates and IDs outside the current relation count, and it returns how many relations it actually removed. I copy before sorting so the caller's array is left untouched. I leave the existing loop in RelacionNariaEliminar as it is. It works, and it is not part of what this task needs.

ClaseEliminar then calls RelacionesEliminar(getClaseIDRelaciones(ID)) before it decrements iNumClases. The order matters. RelacionEliminar, for a generalization, reads the B end and calls setEspecializacion on that class through cClases. Running the relation deletions while the class array is still unshifted guarantees that the index still names the intended class, including when the deleted class is itself the parent. After the cascade no relation refers to ID any more, so the existing shift loop only sees references to higher classes and remaps them correctly. I extend its comment to say so.

Several side effects come along without extra code. A class whose asociación field named one of the removed relations gets -1 from RelacionEliminar's existing correction. Other classes' asociación indices are decremented by that same correction. A relation from the deleted class to an n-ary relation is removed, and that n-ary relation's list is rebuilt by the new step in RelacionEliminar. An n-ary relation whose members all belonged to the deleted class is left in place with an empty list. That is the same state RelacionNariaNueva creates before relations are attached to it, and I do not want a class deletion to also delete and rename other n-ary relations, which RelacionNariaEliminar does to the ones it shifts. A self-relation where both ends are the class appears once in the list, because the condition is evaluated once per relation, so it is deleted once.

RelacionNariaEliminar keeps working. It copies its relation IDs before deleting anything, so the rebuilds that now happen inside each RelacionEliminar call do not disturb its loop. After it shifts the n-ary relations and decrements the B ends, each moved n-ary object still carries a list whose relation indices are correct. Its final rebuild therefore becomes a consistency pass rather than a necessity. I keep it and reword its comment, which would otherwise claim that only this loop repairs the changed relation indices. The summaries of ClaseEliminar and RelacionEliminar also get a phrase describing the new behavior.

What callers notice is intended. Deleting a class now also lowers the relation count by the number of relations it took part in. Relation IDs above each removed one move down, and classes pointing at a removed relation lose their association link. Code that created and deleted relations without ever removing classes sees no difference, except that n-ary lists now stay correct. I do not touch relations' subset fields; they are not maintained today either, and that is a separate matter.

Tests should cover several things. The three-class example should leave exactly one relation, (0,1). Deleting the parent of a generalization should remove the relation and leave the child intact. Deleting a class linked to an n-ary relation should leave that n-ary relation's getN reduced and its list pointing only at relations whose B end names it. A direct RelacionEliminar of a lower-index relation should leave getIDRelacionNaria giving the same answers as before for the surviving classes. Finally, getClaseIDRelaciones should return an empty array for an out-of-range class.

@@ -63,7 +63,7 @@
 		}
 		
 		/// <summary>
-		/// Elimina una clase del modelo
+		/// Elimina una clase del modelo, junto con todas las relaciones en las que participa
 		/// </summary>				
 		public void ClaseEliminar(int ID)
 		{
@@ -71,6 +71,12 @@
 			{
 				return;
 			}
+			
+			//elimino primero todas las relaciones en las que participa la clase; si no, al correr
+			//las clases quedarian apuntando a la clase que pase a ocupar su posicion.
+			//Se hace antes de correr las clases para que los IDs de clase de las relaciones
+			//eliminadas sigan siendo validos mientras se eliminan
+			RelacionesEliminar(getClaseIDRelaciones(ID));
 			
 			//disminuyo el numero de clases
 			iNumClases-=1;
@@ -81,7 +87,8 @@
 			{
 				cClases[i]=cClases[i+1];
 				// ID stays equal to array index, so relations that pointed at the old index i+1
-				// are moved to i in the same step. A B end that is an n-ary relation (type 7)
+				// are moved to i in the same step. No relation points at the removed class any
+				// more, since those were deleted above. A B end that is an n-ary relation (type 7)
 				// holds an n-ary index, not a class ID, and is left alone.
 				cClases[i].setID(i);
 				
@@ -202,7 +209,7 @@
 		}
 		
 		/// <summary>
-		///  MODELO: Elimina una relacion de clase del modelo
+		///  MODELO: Elimina una relacion de clase del modelo y actualiza las listas de las relaciones N-arias
 		/// </summary>	
 		public void RelacionEliminar(int ID)
 		{
@@ -229,9 +236,16 @@
 			for(int i=ID;i<iNumRelaciones;i++)
 			{
 				rRelaciones[i]=rRelaciones[i+1];
-				// Shifts the following relations down so that ID stays equal to index. Lists held
-				// by n-ary relations are not rebuilt here; RelacionNariaEliminar does that itself.
+				// Shifts the following relations down so that ID stays equal to index. The lists
+				// held by n-ary relations store these indices, so they are rebuilt right after.
 				rRelaciones[i].setID(i);
+			}
+			
+			//actualizo las listas de las relaciones N-arias, pues los indices de las relaciones
+			//han cambiado y la relacion eliminada puede pertenecer a una de ellas
+			for(int i=0;i<iNumRelacionesNarias;i++)
+			{
+				RelacionNariaActualizarListaRelaciones(i);
 			}
 			
 			//corrijo el resto de relaciones que tienen subset
@@ -249,6 +263,37 @@
 					cClases[i].setAsociacion(cClases[i].getAsociacion()-1);
 				}
 			}						
+		}
+		
+		/// <summary>
+		/// Elimina un conjunto de relaciones de clase del modelo, de mayor a menor ID.
+		/// Devuelve el numero de relaciones eliminadas
+		/// </summary>
+		public int RelacionesEliminar(int[] IDs)
+		{
+			//copio y ordeno los IDs para no modificar la matriz recibida
+			int[] IDOrdenados=(int[])IDs.Clone();
+			Array.Sort(IDOrdenados);
+			
+			//elimino las relaciones de mayor a menor, para que los IDs pendientes no se desplacen
+			int iEliminadas=0;
+			int iAnterior=-1;
+			for(int i=IDOrdenados.Length-1;i>=0;i--)
+			{
+				int iID=IDOrdenados[i];
+				
+				//descarto los IDs repetidos y los que no corresponden a ninguna relacion
+				if(iID==iAnterior || iID<0 || iID>=iNumRelaciones)
+				{
+					continue;
+				}
+				iAnterior=iID;
+				
+				RelacionEliminar(iID);
+				iEliminadas++;
+			}
+			
+			return iEliminadas;
 		}
 		
 		/// <summary>
@@ -364,8 +409,9 @@
 			//actualizo las relaciones N-arias
 			for(int i=0;i<iNumRelacionesNarias;i++)
 			{
-				// Rebuilds every remaining n-ary relation's list, because removing relations above
-				// changed relation indices.
+				// Rebuilds every remaining n-ary relation's list once more, now that the n-ary
+				// indices held in the B ends have been shifted. RelacionEliminar already keeps the
+				// relation indices in these lists up to date.
 				RelacionNariaActualizarListaRelaciones(i);
 			}
 		}
@@ -581,6 +627,34 @@
 			}
 			
 			return iNum;			
+		}
+		
+		/// <summary>
+		/// Devuelve los IDs de las relaciones asociadas a una clase dada, en orden creciente
+		/// </summary>
+		public int[] getClaseIDRelaciones(int IDClase)
+		{
+			//si la clase no existe, no tiene relaciones
+			if(IDClase>=iNumClases || IDClase<0)
+			{
+				return new int[0];
+			}
+			
+			int[] IDs=new int[getClaseNumRelaciones(IDClase)];
+			int k=0;
+			
+			for(int i=0;i<iNumRelaciones;i++)
+			{
+				// Same condition as getClaseNumRelaciones: the A end, or the B end when it is a
+				// class and not an n-ary relation (type 7). A relation to itself is listed once.
+				if(Relaciones[i].getIDClaseA()==IDClase || (Relaciones[i].getTipoElementoB()!=CTE.EM_RELACIONNARIA && Relaciones[i].getIDClaseB()==IDClase))
+				{
+					IDs[k]=i;
+					k++;
+				}
+			}
+			
+			return IDs;
 		}
 		
 		/// <summary>
